The swipe command always starts at the origin, so a script cannot describe a swipe that begins anywhere else on the screen. A swipe over a particular spot, or a short horizontal drag from a point, cannot be expressed. The command should also accept a start point before the end point, while the present two-number form keeps behaving exactly as it does now.

Today the swipe case builds its gesture from a fixed start of Vector2.zero and an end made from words[1] and words[2]. Each number is parsed with the invariant culture. Anything typed after the second number is silently ignored. So "swipe 100 50" hands EasyTouch.Touch the points (0,0) and (100,50). "swipe 10 20 110 20" also hands it (0,0) and (10,20), dropping the second pair. Games often check where a swipe starts as well as where it goes, so a script that can only swipe from the corner cannot drive those paths. The comment, "Swipes from the origin to the given x and y", records the limit rather than a design choice.

The natural extension is to read the word count. With two numbers the gesture stays as it is. With four numbers the first pair is the start and the second pair the end. I considered a separate command word for swipes with a start. That would duplicate the case for no gain, since the word count already says which form is meant. A caller who types two numbers today should notice nothing.

The four-number form needs four invariant-culture parses where the case now has two. Writing float.Parse(..., CultureInfo.InvariantCulture) four times would make the line unreadable. So I want a small static helper next to Argument that parses a float with a dot whatever the locale and throws on a non-numeric value, as float.Parse does now. I leave wait as it is because it has nothing to do with this need.

The threshold is words.Length > 4, which means the command word plus at least four numbers. A line like "swipe 1 2 3" has four words, so it still takes the two-number form, and the stray 3 is ignored as it is today. A fifth or later number after the four-number form is likewise ignored. A line with too few numbers still indexes past the end of words and throws, as the present code does. That matches how wait treats a missing value, so I do not add a friendlier message here. Engine.Step() still follows the touch, and the Step before the switch is untouched, so the gesture lands inside a frame exactly as before. The only thing a caller can notice is the four-number form, and the comment in the case is rewritten to describe both forms.

With the new lines, "swipe 100 50" still gives Touch((0,0),(100,50)). "swipe 10 20 110 20" now gives Touch((10,20),(110,20)) instead of Touch((0,0),(10,20)). A test should pin down both: the two-number form must keep starting at zero, and the four-number form must pass its first pair as the start. Values like "0.5" should be checked as well, to confirm the parse ignores the locale.

@@ -75,8 +75,16 @@
                 Engine.Step();
                 break;
             case "swipe":
-                // Swipes from the origin to the given x and y.
-                EasyTouch.Touch(Vector2.zero, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                // "swipe x y" swipes from the origin to x and y; "swipe x1 y1 x2 y2" swipes from the
+                // first point to the second. Numbers after those are ignored.
+                Vector2 from = Vector2.zero;
+                int at = 1;
+                if (words.Length > 4)
+                {
+                    from = new Vector2(Number(words[1]), Number(words[2]));
+                    at = 3;
+                }
+                EasyTouch.Touch(from, new Vector2(Number(words[at]), Number(words[at + 1])));
                 Engine.Step();
                 break;
             case "key":
@@ -138,6 +146,14 @@
         return text;
     }
 
+    /// <summary>
+    /// Parses a number with a dot whatever the locale; a non-numeric value throws.
+    /// </summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // The user's part in the ad on screen, whichever network shows it.
     static void Ad(string action)
     {
